The notification tests that count daily challenge reminders can fail even though the schedule is right. The expected count depends on whether the local time is before 20:00, but the tests look at the clock only after the game has been minimised and the reminders handed over. If 20:00 or midnight passes in between, the expectation belongs to a different part of the day than the schedule. The result should not depend on the moment the run happens to start. At any other time the tests must still demand exactly the count they demand today.

Both tests that count challenge reminders work in the same order: they send `OnApplicationPause` with true, then evaluate `DateTime.Now.Hour < 20` inside the assertion to pick the expected number. The schedule is produced during the pause message, while the expectation is produced some time later. These are two separate readings of a moving clock, and nothing ties them together. `LocalNotificationsMgr` probably takes its own reading of the time while it handles the pause; that is an inference from the test's comment about the local hour, and worth checking against the manager.

The gap is short but real. In `MinimisingSchedulesTheChallengeAndIdleReminders` the recorded calls are collected and filtered before the clock is consulted, and in `AChallengeDayOfZeroOrOneIsReportedNotScheduledTwice` the whole pause handling may straddle the hour. Suppose the first test sends the pause at 19:59:59.999 and the manager schedules 4 challenge reminders. If the assertion then runs at 20:00:00.001, the condition is false, the expected value is 3, and a correct schedule is reported as wrong. Midnight does the same in the other direction: 3 reminders scheduled at 23:59:59.999 are compared with 4, because the hour has become 0.

Reading the clock once before the pause instead of after it is the obvious small change, but it only moves the hole. With a reading at 19:59:59.999 and a manager that looks at 20:00:00.001, the test expects 4 and gets 3. What the test can truly know is that the manager's reading lies between one taken just before the message and one taken just after it. So I want both, stored by a small method that sends the pause, and an assertion that accepts the count belonging to either end.

Accepting two values sounds like a weaker check, so I look at when they actually differ. At noon both readings give an hour below 20, both candidates are 4 for the first test, and a schedule of 3 still fails. At 21:00 both candidates are 3 and a schedule of 4 fails. Only when the pause itself spans 20:00 or midnight are 3 and 4 both allowed, and in that instant either is a legitimate answer. With the 19:59:59.999 example the candidates are 4 and 3, so the correct 4 passes.

I considered having the test wait until the clock is safely away from the boundary, or repeating the pause when the two readings disagree. Waiting makes a run slow for no gain in certainty. Repeating sends a second pause to a game that has already handed over its reminders, so the recorded calls would probably hold two schedules and the count would need a different meaning. Injecting a fixed time would be cleanest, but it needs a change to the manager, which is more than this problem deserves.

The rule about the hour is currently written out twice, as 4 or 3 in one test and 3 or 2 in the other. In both, the evening count is one less than the earlier one. I put that in one method that takes a time and the count before 20:00, with the hour as a named constant, so the tests state only 4 and 3. The comments beside both assertions need to follow: the first should say which moment decides the count, and the second should still explain why dropping day 1 leaves one fewer reminder.

The readings are kept as full `DateTime` values in fields. xUnit makes a new instance of the class for each test, so one test's readings cannot leak into another. Each of the two tests must minimise through the new method before asserting the count; otherwise both fields hold the default time, whose hour is 0, and the assertion would always expect the count from before 20:00.

What the tests should pin down stays the same: the exact number of challenge reminders for days 2 and 3, one fewer when day 1 is refused, and the error text for the refused day. I leave the division of the recorded calls into challenge and idle reminders alone, since it does not consult the clock.

@@ -22,7 +22,16 @@
 	/// </summary>
 	private const string kBridge = "com.brivaro.localnotifications.AndroidNativeBridge.";
 
+	/// <summary>
+	/// Local hour from which the schedule holds one challenge reminder fewer.
+	/// </summary>
+	private const int kEveningHour = 20;
+
 	private readonly GameController m_Game;
+
+	// Clock readings either side of the pause message, set by MinimiseGame.
+	private DateTime m_BeforePause;
+	private DateTime m_AfterPause;
 
 	public LocalNotificationTests()
 	{
@@ -50,6 +59,33 @@
 	}
 
 	/// <summary>
+	/// Sends the pause message and notes the time just before and just after it, so that the
+	/// moment of scheduling is known to lie between the two.
+	/// </summary>
+	private void MinimiseGame()
+	{
+		m_BeforePause = DateTime.Now;
+		EngineLoop.SendToAll("OnApplicationPause", true);
+		m_AfterPause = DateTime.Now;
+	}
+
+	private static int ChallengeCountAt(DateTime pTime, int pCountBeforeEvening)
+	{
+		return pTime.Hour < kEveningHour ? pCountBeforeEvening : pCountBeforeEvening - 1;
+	}
+
+	/// <summary>
+	/// Checks the number of challenge reminders against the time of the pause. The two accepted
+	/// counts differ only when 20:00 or midnight passed while the pause was handled.
+	/// </summary>
+	private void AssertChallengeCount(int pCountBeforeEvening, int pActual)
+	{
+		int lAtStart = ChallengeCountAt(m_BeforePause, pCountBeforeEvening);
+		int lAtEnd = ChallengeCountAt(m_AfterPause, pCountBeforeEvening);
+		Assert.Contains(pActual, new[] { lAtStart, lAtEnd });
+	}
+
+	/// <summary>
 	/// The arguments of each call of the bridge's method: id, minutes from now, title, body, sound
 	/// for ScheduleNotification.
 	/// </summary>
@@ -73,14 +109,15 @@
 	{
 		StartNotifications(2, 3);
 
-		EngineLoop.SendToAll("OnApplicationPause", true);
+		MinimiseGame();
 
 		List<string[]> lScheduled = BridgeCalls("ScheduleNotification");
 		List<string[]> lChallenges = lScheduled.FindAll(c => c[3] == "Daily Challenge Collect Letters");
 		List<string[]> lIdle = lScheduled.FindAll(c => c[3].StartsWith("Device Notification"));
 		Assert.Equal(lScheduled.Count, lChallenges.Count + lIdle.Count);
-		// The expected count depends on the local hour: 4 before 20:00 and 3 from then on.
-		Assert.Equal(DateTime.Now.Hour < 20 ? 4 : 3, lChallenges.Count);
+		// The expected count depends on the local hour of the pause: 4 before 20:00 and 3 from
+		// then on.
+		AssertChallengeCount(4, lChallenges.Count);
 		// Each idle day must fall within a day either side, counted in minutes at 1440 a day. For
 		// example, day 7 must land between 8640 and 11520.
 		int[] lIdleDays = { 1, 2, 3, 7, 14, 21 };
@@ -117,11 +154,11 @@
 	{
 		StartNotifications(1, 2);
 
-		EngineLoop.SendToAll("OnApplicationPause", true);
+		MinimiseGame();
 
 		// Day 1 is dropped with an error, leaving one fewer challenge reminder than days 2 and 3
-		// give.
-		Assert.Equal(DateTime.Now.Hour < 20 ? 3 : 2, BridgeCalls("ScheduleNotification").FindAll(c => c[3] == "Daily Challenge Collect Letters").Count);
+		// give: 3 before 20:00 and 2 from then on.
+		AssertChallengeCount(3, BridgeCalls("ScheduleNotification").FindAll(c => c[3] == "Daily Challenge Collect Letters").Count);
 		Assert.Contains(EngineLoop.Errors, e => e.Contains("should not have day 0 or day 1"));
 	}
 }
